TransferData assembles each telegram as if several registers could share one, including a comma separator that can never be sent. Make the code plainly show that a call sends one complete telegram, with the bytes on the wire unchanged, so readers do not misjudge the protocol.

TransferData starts every call with an empty teleData list and appends encoded fragments to it. In the InProcess branch it first checks whether the list already holds something and, if so, appends a comma. Nothing has been added by then, because the list is local and the Initializing branch is a separate case that ends in break. The count is always zero there, so the comma is dead code. It looks like a leftover from sending several registers at once, and it suggests a telegram format that this method never produces.

Each branch really contributes one piece of text: "J", one formatted register, or "Z1". I therefore hold the telegram as a string, let each branch assign it, and encode it once where the request is made. Removing only the comma check would leave a byte list that never grows past one append, with the ASCII conversion repeated in three places. Batching registers so that the comma becomes useful would change what the device receives, which is not wanted here.

The bytes stay the same. For key 26 with text "ABC", the present lines skip the comma, encode "=(1a)ABC" and copy the list to an array; the new lines assign "=(1a)ABC" and encode it to the same eight bytes. In Initializing, both give the single byte 0x4A for "J". Register text outside ASCII still goes through the same encoder, so it gets the same replacement characters, and a null value still formats as empty text. The string needs an initial value because the compiler does not know that the early return leaves only two states for the switch.

The method summary should also say that a call sends at most one telegram, since that is the fact the old code obscured. A test with a recording transaction service should pin the sequence for two registers: "J", then one telegram per register with a lowercase hex key and no comma, then "Z1" with the state at Finishing. A further call should send nothing.

@@ -114,7 +114,8 @@
 
         #region Data transmission
         /// <summary>
-        /// Transfer data over serial
+        /// Transfer data over serial. Each call sends at most one telegram: the opening request,
+        /// a single register or the closing request. Registers are never combined.
         /// </summary>
         public void TransferData()
         {
@@ -126,40 +127,35 @@
             TransactionCB localResponseHandler = responseHandler;
             eRequestType reqType = eRequestType.NG;
             string transactionId = Guid.NewGuid().ToString("D");
-            List<byte> teleData = new List<byte>();
+            string telegram = string.Empty;
 
             switch (state)
             {
                 // The opening request carries no register data.
                 case DownloadState.Initializing:
-                    teleData.AddRange(Encoding.ASCII.GetBytes("J"));
+                    telegram = "J";
                     break;
                 case DownloadState.InProcess:
                     // Each InProcess call sends exactly one register; for example, key 26 with
                     // text "ABC" is formatted with a lowercase hex key as "=(1a)ABC".
                     if (registerEnumerator.MoveNext())
                     {
-                        if (teleData.Count > 0)
-                        {
-                            teleData.AddRange(Encoding.ASCII.GetBytes(","));
-                        }
-
                         KeyValuePair<int, string> kvp = registerEnumerator.Current;
-                        teleData.AddRange(Encoding.ASCII.GetBytes(string.Format("=({0:x}){1}", kvp.Key, kvp.Value))); 
+                        telegram = string.Format("=({0:x}){1}", kvp.Key, kvp.Value);
                     }
                     else
                     {
                         // After the last register, the state becomes Finishing before the closing
                         // "Z1" request goes out, so a later ProcessDownload sends nothing more.
                         state = DownloadState.Finishing;
-                        teleData.AddRange(Encoding.ASCII.GetBytes("Z1"));
+                        telegram = "Z1";
                     }
                     break;
             }
 
             // Each request gets a fresh GUID string as its transaction id, so no two telegrams of
             // a run share an id.
-            transactionService.TransactionRequest(transactionId, teleData.ToArray(), null, localResponseHandler, 10, reqType);
+            transactionService.TransactionRequest(transactionId, Encoding.ASCII.GetBytes(telegram), null, localResponseHandler, 10, reqType);
         }
         #endregion
 
